When a receipt is rejected because it overpays a document, the error shows only a general message. On a receipt that pays many documents, the user cannot tell which one to correct. The error should also identify every overpaid document by type, series and number.

CheckOverpaidDocuments joins the receipt's lines to the headers they pay on type, series and number, and counts the matches whose duevalue is below zero. The database knows exactly which headers are wrong at that point, but COUNT(*) reduces them to a single number, and the exception carries only Language.Translate(40589). Whoever entered the receipt then has to look through every document it pays.

I keep the join and the condition and select the three identifying columns instead of the count. A count above zero and a non-empty row set are the same test, so the same receipts are accepted and rejected as today. The alternative is to keep the count and run a second query on failure, but that repeats the join for nothing. DISTINCT matters because two receipt lines can pay the same document, and it should be named once. The ordering keeps the text stable.

Take a receipt paying series 2, numbers 57 and 58, of a type whose InvoiceType is FRT, with duevalue -10 and 0. Today the count is 1 and the exception holds only the translated text. With the change it holds that text followed by " (FRT 2/57)". Number 58 is not named, since zero still passes. If two lines pay 57, the count today is 2, while the new message still names it once. A type absent from GlobalListXConfigDocumentsTypes, or one with a null InvoiceType, falls back to its numeric id, so building the message does not fail on it.

The exception type and the translated text stay, with the list appended, so no new translation is needed. Code that compares the whole message would notice the suffix; that is unlikely but still has to be checked. The check probably runs inside the save transaction, so I also want to confirm that GetDataSet reads uncommitted values there as ExecuteScalarCommand does. Tests should pin down a receipt with no overpaid document, one with a single overpaid document, two lines on the same document, and an unconfigured type.

@@ -426,10 +426,10 @@
         }
 
         /// <summary>
-        /// Counts the receipt's body lines whose referenced document header, matched on type,
-        /// series and number, has a `DueValue` below zero. If any exist, it throws a
-        /// `DocumentValidationException` with translated message 40589. A `DueValue` of exactly
-        /// zero passes.
+        /// Finds the documents paid by the receipt's body lines, matched on type, series and
+        /// number, whose header has a `DueValue` below zero. If any exist, it throws a
+        /// `DocumentValidationException` with translated message 40589 followed by the list of
+        /// those documents. A `DueValue` of exactly zero passes.
         /// </summary>
         internal void CheckOverpaidDocuments(Guid documentGuid)
         {
@@ -439,7 +439,7 @@
             };
 
             string query = @"SELECT 
-                            COUNT(*)
+                            DISTINCT dh.DocumentTypeId, dh.SerieId, dh.Number
                         FROM
                             receiptsbodys AS rb
                                 INNER JOIN
@@ -447,12 +447,22 @@
                                 AND rb.serieid = dh.serieid
                                 AND rb.number = dh.number
                         WHERE
-                            rb.documentguid = @guid AND dh.duevalue < 0;";
-
-            // COUNT(*) always yields one value, so the conversion receives a number even when no
-            // lines match.
-            if (Convert.ToInt32(_currentDb.ExecuteScalarCommand(query, parameters)) > 0)
-                throw new DocumentValidationException(Language.Translate(40589));
+                            rb.documentguid = @guid AND dh.duevalue < 0
+                        ORDER BY dh.DocumentTypeId, dh.SerieId, dh.Number;";
+
+            DataTable overpaid = _currentDb.GetDataSet(query, parameters).Tables[0];
+            if (overpaid.Rows.Count > 0)
+            {
+                // Each document reads as "type series/number". The type id stands in when the type
+                // has no configured `InvoiceType`.
+                var names = overpaid.Rows.Cast<DataRow>().Select(row =>
+                {
+                    int typeId = Convert.ToInt32(row["DocumentTypeId"]);
+                    var config = GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(x => x.Id == typeId);
+                    return (config?.InvoiceType ?? typeId.ToString()) + " " + row["SerieId"] + "/" + row["Number"];
+                });
+                throw new DocumentValidationException(Language.Translate(40589) + " (" + string.Join(", ", names) + ")");
+            }
         }
 
         /// <summary>
